A log line can concern several components, but its text identifies only one of them, by a bare name. When two items share a name, or the named component is merely the parent of an unnamed one, the reader cannot tell where in the project the problem lies.

Let any log line also give a longer, multi-line form: its usual text, then the full path from the root of each component it concerns, one per line. Do not repeat paths or list components already covered by a deeper one. Existing text and headers must stay as they are.

The text of a line today is the header plus the message, and the header gets its component from GetTargetComponentName. That method takes the components in order, climbs from each one through Parent, and returns the first non-empty name it meets. Whatever else is in the array never reaches the reader as text; it is only available as raw objects through Components.

That loses information in two ways. A line about three components mentions at most one, and the name that is mentioned carries no context, because the climb stops at the first name and returns it alone. If the first component is unnamed, the name comes from some ancestor, and nothing in the result tells the reader that this happened.

The callers make this matter. SoundArchiveBuilder raises an error for duplicated names and passes all the duplicates along, and there the bare name is the least useful thing to print, since the items probably all share it. FilePathValidator passes what looks like a whole stack of components, which is close to a path already, yet only one name out of it survives.

Take two components called Item, one under SetA and one under SetB, both sets under a parent named Root. Under the present lines GetTargetComponentName returns Item and stops, so the header can only say Item. With the new lines it still returns Item, but GetComponentPaths returns Root/SetA/Item and Root/SetB/Item, and DetailText puts those two on indented lines under the usual text. Now the reader knows which two places to open.

The obvious shortcut is to put more into the header, either by joining all the names or by returning a path from GetTargetComponentName. I don't want that. InformationLine and WarningLine call the same method for their own names, and ConversionException appends line.Text to a message, so every consumer would suddenly get longer text. A separate property leaves Text alone and lets a log window or a console choose the longer form when it has room for it.

I put the feature on OutputLine and not on ErrorLine, because the components live there and the other line kinds derive from it. DetailText starts from this.Text, so whatever header a subclass supplies is included without the subclass doing anything. In ErrorLine itself I only leave a remark that the header carries a single name and that the paths are found elsewhere.

The climb through Parent is now needed three times: for the nearest name, for a path, and for deciding whether one component sits above another. Writing the same while loop three times would be awkward, so I move it into GetLineage, an iterator that yields the component and then each parent up to the root. GetTargetComponentName loops over that. Because the iterator is lazy, returning at the first name still stops the climb there, so no further parents are read than before.

A path is the non-empty names in a lineage, turned round so the root comes first and joined with a slash. Unnamed components are skipped, since an empty segment between two slashes would look like a mistake. The consequence is that an unnamed component under Root yields just Root, which is the same answer the header gives for it. A component with no name anywhere in its chain yields an empty path, and GetComponentPaths leaves it out.

Stacks need some care. If a line concerns Root, SetA and Item, each one the parent of the next, listing all three would print Root, then Root/SetA, then Root/SetA/Item, and the first two add nothing. So I leave out any component that is an ancestor of another one in the array, and only Root/SetA/Item remains. The order of the array does not affect this, which is useful because I have not checked which end of the stack the callers put first.

The ancestor test has to be strict. Every lineage begins with the component itself, so a naive check would find each component in its own lineage and discard everything. IsAncestorOfListed therefore ignores the head that is the listed component itself. This also handles the same component appearing twice: neither occurrence counts as an ancestor of the other, and the repeated path is dropped later by the Contains check. I compare by reference, because the question is whether it is the same object, and I do not want to depend on how Component defines equality.

Dropping equal paths has one effect worth accepting. Two different items with the same name under the same parent produce a single line, so the detail does not show that there are two of them. Printing the identical path twice would not help anyone find the second one, and the message of the line is the right place to say that a name is duplicated. Anyone who needs the objects still has Components.

A null element inside the array is harmless at present, since the while loop simply does not run for it. GetLineage keeps that: it yields nothing for null, so the name search moves on, the path is empty and is skipped, and the ancestor test never matches because no yielded head is null. The array itself is never null according to the remark on the fields, and I extend that remark to the new member that relies on it.

Nothing is cached. SoundSetBankCompilerFactory takes Components from a line, builds a longer list and assigns it back, so paths computed at construction would be stale by the time they are read. Building them on each call follows the way Text already reads Header every time. The ancestor test makes the work quadratic in the number of components, but these arrays are probably small and the property is only read for display. DetailText adds a line break before each path and none after the last, so with no paths it is exactly equal to Text.

Tests should pin the two Items under different sets, the stack in both orders, a repeated component, and an unnamed component under Root giving Root. They should check that a line without components, or with only nameless chains, has a DetailText equal to its Text, and that assigning a longer Components array shows up on the next read. One more should hold Text steady for an ErrorLine with several components, since keeping the short form unchanged is half of what is asked for.

@@ -2,8 +2,10 @@
  * A base log line holding a level, a message and the components it concerns. Text puts a Header in
  * front of the message, subclasses override that Header, and GetTargetComponentName gives them a
  * name to put in it. ErrorLine, at Level0, is the subclass defined here and builds its header from
- * MessageResource.
+ * MessageResource. DetailText puts the path of the components the line concerns below the text.
  */
+using System.Collections.Generic;
+using System.Text;
 using BraraTia.ToolDevelopmentKit;
 using BraraTia.SoundFoundation.Projects;
 using BraraTia.SoundFoundation.Resources;
@@ -12,10 +14,15 @@
 {
     public class OutputLine
     {
+        // Joins the names in a component path, as in Root/Set/Item.
+        private const string PathSeparator = "/";
+        // Stands in front of each component path in DetailText.
+        private const string PathIndent = "    ";
+
         private OutputLevel level;
         /// <summary>
         /// Initialize replaces null text and null component arrays from the constructors with these
-        /// empty defaults, so Text and GetTargetComponentName need no null checks.
+        /// empty defaults, so Text, GetTargetComponentName and GetComponentPaths need no null checks.
         /// </summary>
         private string text = string.Empty;
         private Component[] components = new Component[0];
@@ -56,6 +63,31 @@
             get { return this.Header + this.text; }
         }
 
+        /// <summary>
+        /// Text followed by one indented line for each path from GetComponentPaths. Equal to Text
+        /// when there is no path to show.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder(this.Text);
+
+                foreach (string path in this.GetComponentPaths())
+                {
+                    builder.AppendLine();
+                    builder.Append(PathIndent);
+                    builder.Append(path);
+                }
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The components the line concerns. Their order decides which one the header names and the
+        /// order of the paths in DetailText.
+        /// </summary>
         public Component[] Components
         {
             get { return this.components; }
@@ -75,6 +107,33 @@
         public override string ToString()
         {
             return this.Text;
+        }
+
+        /// <summary>
+        /// Gets the paths, from the root down, of the components the line concerns. Equal paths
+        /// appear once, and components without a name in their parent chain are left out.
+        /// </summary>
+        public string[] GetComponentPaths()
+        {
+            List<string> paths = new List<string>();
+
+            foreach (Component component in this.components)
+            {
+                // The path of the deeper component already holds the names of its ancestors.
+                if (this.IsAncestorOfListed(component))
+                {
+                    continue;
+                }
+
+                string path = GetComponentPath(component);
+
+                if (path.Length > 0 && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths.ToArray();
         }
 
         protected string GetTargetComponentName()
@@ -84,20 +143,63 @@
             // result is Root.
             foreach (Component component in this.components)
             {
-                Component head = component;
-                while (head != null)
+                foreach (Component head in GetLineage(component))
                 {
                     if (head.Name.Length > 0)
                     {
                         return head.Name;
                     }
-
-                    head = head.Parent;
                 }
             }
 
             // Empty when there are no components or no component in any chain has a name.
             return string.Empty;
+        }
+
+        // Yields the component and then each parent up to the root. Yields nothing for null.
+        private static IEnumerable<Component> GetLineage(Component component)
+        {
+            Component head = component;
+            while (head != null)
+            {
+                yield return head;
+                head = head.Parent;
+            }
+        }
+
+        // Unnamed components are skipped, so the path is empty when the whole chain has no name.
+        private static string GetComponentPath(Component component)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Component head in GetLineage(component))
+            {
+                if (head.Name.Length > 0)
+                {
+                    names.Add(head.Name);
+                }
+            }
+
+            names.Reverse();
+            return string.Join(PathSeparator, names.ToArray());
+        }
+
+        private bool IsAncestorOfListed(Component component)
+        {
+            foreach (Component listed in this.components)
+            {
+                foreach (Component head in GetLineage(listed))
+                {
+                    // A lineage starts with the component itself, which is not its own ancestor.
+                    if (!object.ReferenceEquals(head, listed) &&
+                        object.ReferenceEquals(head, component))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void Initialize(
@@ -140,6 +242,7 @@
         {
             get
             {
+                // The header carries a single name. DetailText gives the component paths.
                 string name = this.GetTargetComponentName();
 
                 // 無名コンポーネントの場合.
